The border help panel does not reliably open in a clean state. Which row is widened survives a close: if a row is widened when the panel closes, the next session still treats that row as widened, so a first tap on it does nothing visible. A width tween that is still running at close keeps writing into a row that has already gone back to the pool. Rows popped from the pool keep whatever width they had. The panel should always open with every row narrow, or, optionally, with a requested entry already widened, so other screens can open it on a specific topic.

Today the panel keeps three pieces of selection state: `objs`, `lastSelected` and `isPlaying`. `OnInit` sets `lastSelected` to -1 and `isPlaying` to false. After that, only `SelectedHelper` changes them. `OnClose` pushes every row back to the pool, clears `objs` and destroys the pool, but it never touches `lastSelected`. The index of the widened row therefore outlives the rows it pointed at. On the next `Open`, `SetHelpContent` fills `objs` again in template order, so the stale index now points at a fresh row that is probably narrow.

Here is what that does to a user. Suppose row 2 is widened and the panel is closed. It is opened again, and the user taps row 2. Under the present lines `lastSelected` is still 2, so the first branch tweens `objs[2]` towards 150. The row is probably already about that width. Then `index != lastSelected` is false, so the else branch sets `lastSelected` to -1. Nothing widens, and the tap looks dead. Only a second tap widens the row. Under the new lines `OnClose` resets `lastSelected` to -1. The same tap skips the narrowing branch, tweens row 2 to 500 and stores 2, which is what the comment in `SelectedHelper` describes.

The second leak is the tweens. `SelectedHelper` starts `DOTween.To` tweens of half a second and keeps no handle to them. If the user closes the panel during that half second, the tween keeps calling `OnUpdate`, which writes `preferredWidth` on a `LayoutElement` whose row has just been pushed to the pool. Straight after that the pool is destroyed, so the row is probably destroyed too. That write then lands on a dead component and most likely throws a missing-reference error every frame until the tween ends. Even if the rows survive the pool, the tween finishes its width change on a row that may be handed out again in the next session.

The third leak is width itself. A row pushed back while at 500 keeps that `preferredWidth`. If the pool hands it out again, `SetHelpContent` shows it wide while `lastSelected` says nothing is widened. The next tap on that row would then tween it from 500 to 500 and record it as selected, so the display and the state disagree.

The fix I want puts the panel into a known state at both ends of a session. On close, every running width tween is killed, `isPlaying` is cleared and `lastSelected` goes back to -1. On fill, every popped row is forced to the collapsed width. To kill the tweens I need to keep them, so I add a list of running tweens. Each tween removes itself from the list in its `OnComplete`. `isPlaying` becomes "the list is not empty" rather than "some tween just finished".

That last point fixes a quieter flaw. Today a tap on a new row while another is widened starts two tweens, and each `OnComplete` sets `isPlaying` to false. It works only because both tweens use the same duration and finish on the same frame. Tying the flag to the count of running tweens removes that coincidence, so a later change to one duration cannot reopen the input gate early. `DOTween`'s `Kill` with its default argument does not fire `OnComplete`. So iterating the list in `OnClose` and calling `Kill` on each tween does not change the list while I walk it. I clear the list afterwards.

The two tween blocks in `SelectedHelper` differ only in the row and the target width. Since I am touching both to register their tweens, I fold them into one private method that takes a row index and a width. The existing comment about animating a local copy and writing each step into `preferredWidth` moves with that code and stays true. The widths 150 and 500 and the half-second duration become named constants. The new fill step and the preselection need the same collapsed and expanded values as the tweens, and three copies of bare numbers would drift.

For the optional preselection, `Open` already receives `showParams` and passes them to the base class. I let an `int` in the first slot name a template row to widen on open. It is set directly on `preferredWidth` with no tween, because animating a panel that is only just appearing would look odd. It also must not leave `isPlaying` set, which would block the first tap. Anything else leaves every row narrow: no parameters, a non-int first parameter, or an index outside `objs`. The program creates this panel through `UIManager.CreatePanel<BorderHelpPanel>()` with no extra arguments, so probably no current caller passes anything and today's behaviour on open stays as it is. The range check against `objs.Count` matters because the template set can change independently of whoever passes the index.

An example with the new lines: opening with a single parameter 3 and at least four templates widens row 3 to 500 at once and stores 3 in `lastSelected`. Tapping row 3 then takes the narrowing branch to 150 and resets to -1, like any other widened row. Tapping row 1 instead narrows row 3 and widens row 1, with both tweens in the list and input blocked until both finish. Opening with 3 while only two templates exist leaves both rows narrow and `lastSelected` at -1.

I considered resetting the state at the top of `Open` instead of in `OnClose`. But the tweens have to die before the rows are pushed and the pool destroyed, and that only happens in `OnClose`. Doing the whole reset there keeps the lifecycle symmetric: `OnInit` sets the initial values once, and `OnClose` restores them. The collapse-on-fill step still belongs in `SetHelpContent`, because only there do I know which row objects this session gets.

Forcing each popped row to 150 assumes the prefab is meant to rest at the collapsed width. The collapse tween targets 150, so that is probably the intended resting state, but it is worth checking against the `BorderHelpItem` layout. The `LayoutElement` lookup that `SelectedHelper` already relies on shows every row carries one.

The closure in the new tween method refers to the tween it sits in, so it can remove itself from the list. C# will not let a lambda capture a local that is not yet definitely assigned, so I declare the variable as null first and assign the result of the chained `DOTween.To` call after. `OnUpdate` and `OnComplete` return the tweener, which fits a variable of the base `Tween` type. `Kill` is the `DG.Tweening` extension on that type, and the file already imports that namespace.

A test should pin down five things. First, closing with a row widened and reopening leaves `lastSelected` at -1, and a single tap on the same row widens it. Second, closing during a tween leaves no running tween and `isPlaying` false. Third, every row starts at 150 on each open. Fourth, an in-range int parameter opens with that row at 500 and taps still work from there. Fifth, a missing, non-int or out-of-range parameter changes nothing. The header comment also needs updating, since it lists what `Open` and `OnClose` do.

@@ -1,8 +1,10 @@
 /*
  * Lists one pooled row per help template entry, and tapping a row widens it while narrowing the
  * row widened before. OnInit builds the row pool from the BorderHelpItem child, Open fills Content
- * from that pool, and OnClose returns every row and destroys the pool, so Open needs OnInit to
- * have run first. objs keeps rows in template order, which is the index SelectedHelper uses.
+ * from that pool with every row narrow (or with the row named by an optional int in showParams[0]
+ * already widened), and OnClose kills running width tweens, clears the selection, returns every
+ * row and destroys the pool, so Open needs OnInit to have run first. objs keeps rows in template
+ * order, which is the index SelectedHelper and the optional open parameter use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,21 @@
 {
     private GameObject borderHelpItem;
     private GameObject content;
+    private const float CollapsedWidth = 150f;
+    private const float ExpandedWidth = 500f;
+    private const float ResizeDuration = .5f;
+
     /// <summary>
-    /// Set while a width tween runs; SelectedHelper ignores taps until a tween's OnComplete clears
-    /// it.
+    /// Set while any width tween runs; SelectedHelper ignores taps until the last running tween's
+    /// OnComplete clears it.
     /// </summary>
     private bool isPlaying;
+
+    /// <summary>
+    /// Width tweens still running. Each removes itself on completion, and OnClose kills whatever
+    /// is left so no tween writes into a row that went back to the pool.
+    /// </summary>
+    private List<Tween> runningTweens;
 
     private List<GameObject> objs;
 
@@ -35,6 +47,7 @@
         base.OnInit();
 
         objs = new List<GameObject>();
+        runningTweens = new List<Tween>();
         lastSelected = -1;
         isPlaying = false;
 
@@ -48,7 +61,23 @@
         base.Open(showParams);
 
         SetHelpContent();
+        ExpandInitial(showParams);
         BindButton("ClosedBtn", HideSelf, UIBase.ButtonAniType.shake);
+    }
+
+    /// <summary>
+    /// Widens the row named by an optional int in showParams[0] at once, without a tween, so the
+    /// panel can open on a chosen help entry. Any other value leaves every row narrow.
+    /// </summary>
+    private void ExpandInitial(object[] showParams)
+    {
+        if (showParams == null || showParams.Length == 0 || !(showParams[0] is int)) return;
+
+        int index = (int)showParams[0];
+        if (index < 0 || index >= objs.Count) return;
+
+        objs[index].GetComponent<LayoutElement>().preferredWidth = ExpandedWidth;
+        lastSelected = index;
     }
 
     private void SetHelpContent()
@@ -59,6 +88,8 @@
         {
             GameObject g = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_BorderHelpItem);
             g.SetActive(true);
+            // A pooled row keeps the width it had when pushed back, so every session starts narrow.
+            g.GetComponent<LayoutElement>().preferredWidth = CollapsedWidth;
 
             g.FindChild<Text>("HelpTitle").text = TextManager.GetString(datas[i].Title);
             g.FindChild<Text>("HelpText").text = TextManager.GetString(datas[i].Desc);
@@ -80,33 +111,12 @@
 
         if(lastSelected != -1)
         {
-            isPlaying = true;
-            LayoutElement ele = objs[lastSelected].GetComponent<LayoutElement>();
-            float temp = ele.preferredWidth;
-            // The tween animates a local copy, and OnUpdate writes each step into preferredWidth
-            // so the layout re-arranges the rows.
-            DOTween.To(() => temp, x => temp = x, 150, .5f).OnUpdate(() =>
-            {
-                ele.preferredWidth = temp;
-            }).OnComplete(()=> 
-            {
-                isPlaying = false;
-            });
+            ResizeRow(lastSelected, CollapsedWidth);
         }
 
         if(index != lastSelected)
         {
-            isPlaying = true;
-            LayoutElement ele = objs[index].GetComponent<LayoutElement>();
-            float temp = ele.preferredWidth;
-            DOTween.To(() => temp, x => temp = x, 500, .5f).OnUpdate(() =>
-            {
-                ele.preferredWidth = temp;
-            }).OnComplete(() =>
-            {
-                isPlaying = false;
-            });
-
+            ResizeRow(index, ExpandedWidth);
             lastSelected = index;
         }
         else
@@ -115,8 +125,36 @@
         }
     }
 
+    private void ResizeRow(int index, float width)
+    {
+        isPlaying = true;
+        LayoutElement ele = objs[index].GetComponent<LayoutElement>();
+        float temp = ele.preferredWidth;
+        Tween tween = null;
+        // The tween animates a local copy, and OnUpdate writes each step into preferredWidth
+        // so the layout re-arranges the rows.
+        tween = DOTween.To(() => temp, x => temp = x, width, ResizeDuration).OnUpdate(() =>
+        {
+            ele.preferredWidth = temp;
+        }).OnComplete(() =>
+        {
+            runningTweens.Remove(tween);
+            isPlaying = runningTweens.Count > 0;
+        });
+        runningTweens.Add(tween);
+    }
+
     protected override void OnClose(bool pushSelf)
     {
+        // Kill does not fire OnComplete, so the list is not changed while it is walked.
+        foreach (var t in runningTweens)
+        {
+            t.Kill();
+        }
+        runningTweens.Clear();
+        isPlaying = false;
+        lastSelected = -1;
+
         foreach(var g in objs)
         {
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_BorderHelpItem, g);
